Turning the volume encoder can send a level outside the user's limits. The level is read live from the controller, so it can start above HighLimit or below LowLimit. Turning down from above the cap, or up from below the floor, then sends a level that is still outside the range. With HighLimit equal to LowLimit, the per-step network delta handed to the host is computed from 0/0. A Resolution below the minimum gives a zero step or a division by zero. Every level sent should stay inside LowLimit..HighLimit, and the step arithmetic should stay well defined in these cases.

Today `onUp` adds `Resolution / 2f` to `currValue` and checks only the upper bound. `onDown` subtracts the same amount and checks only the lower bound. That holds together only while `currValue` already sits between `LowLimit` and `HighLimit`. But `currValue` is not always set by these two methods. `startControl` and `getK1StepCurrentValue` both overwrite it with whatever level the controller reports. Nothing in those paths forces that level into the user's window, because the user limits are a menu setting and the controller knows nothing about them.

Take limits of -60..-10 with Resolution 2, and a controller that reports -5. A left turn calls `onDown`, which gives -6. The only check is against `LowLimit`, so -6 is kept. `OnK1EncoderTurn` then sends it through `m_ctrlNet` unconditionally. The user asked never to exceed -10, and the encoder just wrote -6. The mirror case is a live level of -70: `onUp` gives -69, which passes the `HighLimit` check, and that level below the floor goes out. The limits are meant to be a hard window for anything this item sends, so a one-sided check per direction is wrong.

I want a single clamp into `LowLimit..HighLimit` that both `onUp` and `onDown` run after stepping. With that clamp, the first example becomes -10 and the second becomes -60. For a level that starts inside the window, nothing changes: -10.5 plus 1 gives -9.5, which is clamped to -10 exactly as before, and the label and network value are still derived from the clamped level.

The obvious alternative is to refuse to send when the level is outside the window, or to step first and only clamp on the far side. Both leave the encoder sending, or stuck at, levels the user has excluded. `OnK1EncoderTurn` always sends `enumItem.value`, so whatever the step methods return goes to the wire. Pulling the result back into the window is the only behaviour that keeps every sent value legal. A side effect is that turning up from above the cap lands on the cap, which is a drop. I accept that, because the cap is the user's own setting.

The second problem is in `getK1CtrlNetIncrDelta`. It computes the level change of one step as `(HighLimit - LowLimit) / getK1FloatStepCount()`, and `getK1FloatStepCount` is that same span divided by `Resolution / 2f`. The comment on it even says that dividing the span by it gives back exactly Resolution/2 whenever the limits differ. When the limits are equal, for example both -20, the count is 0 and the expression is 0/0. The result is NaN, which then goes into `Controller.getStepControlNetValue`. This method is also what the host uses to fill in the encoder's resolution when it configures the knob, so NaN reaches a value that is cast to ushort. The step itself does not depend on the span at all. Using the step size directly gives the same number, up to float rounding, when the limits differ, and a sensible one when they do not.

The third gap is the step size itself. `Resolution` is a public field that comes back from XML, and `ResolutionMin` is declared as 1 but never enforced anywhere in this class. With Resolution 0, `getK1StepCount` divides a span of 60 by 0 and casts the resulting infinity to int, which gives no meaningful count. `onUp` and `onDown` would add and subtract 0, so the knob would do nothing. A negative value would invert the encoder. I want one private step-size property that treats anything below `ResolutionMin` as `ResolutionMin`, and every place that used `Resolution / 2f` should go through it. With Resolution 0, the step becomes 0.5 and limits of -60..0 give 120 steps.

I am not rewriting the stored `Resolution`. The field keeps whatever was saved, `Clone` copies it as-is, and the editor still shows the raw value. Only the arithmetic uses the floor. This keeps the serialized data untouched. For every Resolution of 1 or more, the step is exactly `Resolution / 2f` as before, so the documented examples still hold: Resolution 2 on -60..0 gives 60 steps, and Resolution 3 gives 40.

There are six places involved. I add the step-size property and the clamp helper next to `TotalResolution`. I switch `getK1StepCount` and `getK1FloatStepCount` to the new step size. I rewrite `getK1CtrlNetIncrDelta` to convert the step size directly. `onUp` and `onDown` step by the new size and clamp on both sides. The doc comments on `getK1StepCount`, `getK1CtrlNetIncrDelta`, `onUp` and `onDown` describe the old one-sided or span-based behaviour, so they need new wording that matches.

I am deliberately leaving `getK1StepCurrentValue` alone. Its within-range branch only runs when the level lies strictly between the limits. That branch cannot be reached when the limits are equal, and the delta it divides by is now well defined in every case. The `>= HighLimit` and `<= LowLimit` branches already map out-of-window live levels to the end steps. So the step index the encoder reports and the level it then sends now agree: from a live -5 with cap -10, the index is the full count, and the next turn down sends the cap.

The clamp checks `HighLimit` first and then `LowLimit`. If the limits were ever inverted, `HighLimit` would win. I am not trying to repair inverted limits here. `setRS485Controller` already resets equal limits and clamps them into the controller's range, and the editor that sets `HighLimit` from a text box probably validates it, though that still has to be checked.

Callers keep their signatures and, for sane settings, their results. `OnK1EncoderTurn` still returns true and sends one value per turn. `getHighLimitControlNetValue` and `getLowLimitControlNetValue` are untouched. `getK1CtrlNetIncrDelta` gives the same integer as before when the limits differ, apart from possible last-bit float noise that the conversion probably rounds away. Only degenerate inputs change: equal limits, Resolution below 1, and live levels outside the window.

A test should pin several cases. `onDown` from a level above `HighLimit` should return `HighLimit`, and `onUp` from below `LowLimit` should return `LowLimit`. In-window steps should still move by Resolution/2 and clamp at the near limit. `getK1CtrlNetIncrDelta` should be equal for limits of -20..-20 and -60..0 at the same Resolution. With Resolution 0, limits of -60..0 should give a step count of 120, and one `onUp` from -30 should give -29.5.

@@ -187,6 +187,38 @@
 
             }
 
+            /// <summary>
+            /// The level change of one encoder step, Resolution/2. A Resolution below
+            /// ResolutionMin (for example 0 in a stored menu) is treated as ResolutionMin, so the
+            /// step is never 0 or negative.
+            /// </summary>
+            private float StepSize
+            {
+                get
+                {
+                    return Math.Max(Resolution, ResolutionMin) / 2f;
+                }
+            }
+
+            /// <summary>
+            /// Keeps a level inside LowLimit..HighLimit. A level above HighLimit becomes HighLimit
+            /// and one below LowLimit becomes LowLimit.
+            /// </summary>
+            private float clampToLimits(float level)
+            {
+                if (level > HighLimit)
+                {
+                    return HighLimit;
+                }
+
+                if (level < LowLimit)
+                {
+                    return LowLimit;
+                }
+
+                return level;
+            }
+
             public bool DisplayDBOff
             {
                 set
@@ -203,11 +235,12 @@
             /// <summary>
             /// Counts the half-Resolution steps between the limits, rounding halves to even. Limits
             /// -60..0 with Resolution 2 give 60/1 = 60, and with Resolution 3 give 60/1.5 = 40. A
-            /// span of 5 with Resolution 4 gives 2.5, which rounds to 2.
+            /// span of 5 with Resolution 4 gives 2.5, which rounds to 2. A Resolution below
+            /// ResolutionMin counts as ResolutionMin.
             /// </summary>
             public int getK1StepCount()
             {
-                int result = (int)Math.Round((HighLimit - LowLimit) / (Resolution / 2f), MidpointRounding.ToEven);
+                int result = (int)Math.Round((HighLimit - LowLimit) / StepSize, MidpointRounding.ToEven);
                 return result;
             }
 
@@ -217,7 +250,7 @@
             /// </summary>
             public float getK1FloatStepCount()
             {
-                return ((HighLimit - LowLimit) / (Resolution / 2f));
+                return ((HighLimit - LowLimit) / StepSize);
 
             }
 
@@ -252,11 +285,12 @@
 
             /// <summary>
             /// Converts the level change of one step into the matching change on the controller's
-            /// integer scale.
+            /// integer scale. The step size is used directly, so equal limits still give a
+            /// defined delta instead of dividing 0 by a step count of 0.
             /// </summary>
             public int getK1CtrlNetIncrDelta()
             {
-                return Controller.getStepControlNetValue(((HighLimit - LowLimit) / getK1FloatStepCount()), TotalResolution);
+                return Controller.getStepControlNetValue(StepSize, TotalResolution);
             }
 
             /// <summary>
@@ -369,17 +403,14 @@
 
             #region Vsource/Axei20 methods
             /// <summary>
-            /// Adds one step and clamps at HighLimit. With currValue -10.5, Resolution 2 and
-            /// HighLimit -10, the sum -9.5 clamps to -10. The label and the network value are both
-            /// derived from the clamped level.
+            /// Adds one step and keeps the result inside LowLimit..HighLimit. With currValue -10.5,
+            /// Resolution 2 and HighLimit -10, the sum -9.5 clamps to -10. A live level below the
+            /// window, such as -70 with LowLimit -60, gives -69 and is raised to -60. The label and
+            /// the network value are both derived from the clamped level.
             /// </summary>
             public EnumMenuItem onUp(bool wrap)
             {
-                currValue += (Resolution / 2f);
-                if (currValue > HighLimit)
-                {
-                    currValue = HighLimit;
-                }
+                currValue = clampToLimits(currValue + StepSize);
 
                 string label = Controller.getVolumeLevelString(currValue, MinLevel, true);
                 ushort value = Controller.getControlNetValue(currValue, MinLevel, TotalResolution);
@@ -387,16 +418,13 @@
             }
 
             /// <summary>
-            /// Mirrors onUp: it subtracts one step, clamps at LowLimit, and also writes the label
-            /// and value to the console.
+            /// Mirrors onUp: it subtracts one step, keeps the result inside LowLimit..HighLimit,
+            /// and also writes the label and value to the console. A live level above the window,
+            /// such as -5 with HighLimit -10, gives -6 and is lowered to -10.
             /// </summary>
             public EnumMenuItem onDown(bool wrap)
             {
-                currValue -= (Resolution / 2f);
-                if (currValue < LowLimit)
-                {
-                    currValue = LowLimit;
-                }
+                currValue = clampToLimits(currValue - StepSize);
                 string label = Controller.getVolumeLevelString(currValue, MinLevel, true);
                 ushort value = Controller.getControlNetValue(currValue, MinLevel, TotalResolution);
                 Console.WriteLine("OnDown: label={0}, value{1}", label, value);
